The random level-up result popup puts the old and new hp and stat values side by side, but only the level's increase is ever spelled out. To learn how much hp or defense went up, players have to subtract the numbers themselves. For a random result, that amount is the interesting part.

Let the popup optionally show the signed change behind each new hp and stat value, for example "120 (+20)". A value that did not change stays a bare number. It must be switchable from the prefab or by the opening code, and off unless asked for.

The popup exists to answer one question: what did this random level-up give the hero? At present it writes the earlier values into one set of labels and the hero's current values into another, and each current value goes out as a plain ToString of the hero's property. The comment just below those assignments describes a level gain that is computed and formatted into the result message. Hp, strength, defense, magic strength and magic defense get no such treatment, so their gains are left to mental arithmetic.

Everything needed for the answer is already in hand. The beforeInfo_* fields hold the old numbers, and m_heroInfo holds the new ones at the moment the labels are drawn. The code that opens the popup fills all six before values and the callback first, and assigns heroInfo last, so a subtraction done during the redraw sees a consistent pair. No new data has to travel into the popup, only a decision about whether to show the difference.

Take a hero whose hp goes from 100 to 120 while strength stays at 30. Under the present lines the hp label reads "120" and the strength label reads "30". With the option on, hp reads "120 (+20)" and strength still reads "30", since its gain is zero. With the option off, both read exactly as they do now, because the helper then writes the value text untouched.

I put the gain into the existing value labels rather than adding five more UILabel fields. Separate labels would allow finer styling, but they show nothing until someone places and connects them in the prefab, and each would need handling for the case where it is not connected. Appending to the current text works with the labels the popup already has, at the price of a longer string.

That longer string is why the option starts as false. The labels were probably sized for a bare number, and "1200 (+150)" may clip, shrink or run into a neighbour depending on how they are set up. I can't settle that from the code, so turning it on by default would be a gamble with the layout. The width still has to be checked in the prefab before anyone enables it.

There are two sensible places to enable it: the prefab, if every use of the popup should show gains, and the code that opens the popup, if only some should. A serialized private field with a public property, showGain, serves both. The existing opening code sets neither, so it keeps the plain numbers without any change on its side.

The popup has an ordering trap that I don't want to extend. The doc comment on heroInfo warns that the before fields must be set first, because assigning the hero redraws at once. A plain public bool would join that list, and setting it a line too late would silently do nothing. So the property setter redraws when the value really changes. If no hero is assigned yet, UpdateHeroInfo returns at its null check and the flag simply waits for the hero. I extend the comment at that check, as the early return now covers this case too.

The stat gains do share the older rule about the before fields, since they are computed from them. If a caller assigns heroInfo first and the before values afterwards, the gains are as stale as the before labels. The doc comment names only the before labels and the level gain as victims of that mistake, so it has to mention the stat gains as well.

The helper takes the value as ready-made text and the gain as an int. Keeping the ToString calls on the hero's properties matters: if one of them is not a plain int, routing it through a conversion could alter the digits players see today. For the subtraction I cast each property to int, because the before fields are ints and the gain is meant as a whole number. The cast costs nothing if the property is already an int.

For the sign I use the custom numeric format "+0;-0", which gives "+20" for 20 and "-3" for -3. A level-up that lowers a stat is probably not something the game does, but a hard-coded plus would turn it into "+-3", and the two-section format avoids that for free. Zero never reaches the format, because the helper writes the bare value in that case. I prefer that to "30 (+0)", which adds noise exactly where nothing happened.

The level label stays out of this. The comment beneath the stat block says the levels gained go into the localized result message, so "13 (+3)" would only repeat what the message says. A short comment above the stat assignments records that, or the missing sixth call looks like an oversight. I also leave the option alone when the popup closes: resetting it to false would discard a setting made in the prefab. If the same instance is shown again, the last value therefore still applies, and the property's doc comment says so.

A test should pin the off state first: with hp 100 before and 120 now, the label reads "120". With the option on it should read "120 (+20)", an unchanged 30 should read "30", and a drop from 30 to 27 should read "27 (-3)". It should also set showGain once before and once after heroInfo and expect the same labels both times, and set it with no hero assigned to confirm that the labels stay as they are. Switching it back off with a hero assigned should restore "120". By hand, I would open the popup with large values to judge whether the labels have room.

@@ -3,6 +3,8 @@
  * beforeInfo_* fields and then assign heroInfo. The setter redraws the labels immediately, so that
  * order matters. Start plays the success sound and spawns the effect under FxTrans. Closing clears
  * the hero, hides the panel and runs the optional callback.
+ * When showGain is on, the new hp and stat values also show how much they changed, for example
+ * "120 (+20)".
  */
 using UnityEngine;
 using System; 
@@ -38,6 +40,11 @@
     public GameObject FxPrefab;
     public UILabel label_LvUpMsg;
 
+    // Backs showGain, so the prefab can turn it on as well. Off by default, because the value labels
+    // may only have room for the bare number.
+    [SerializeField]
+    private bool m_showGain = false;
+
     // UI 초기화 후 world에 남아 있는 버튼 클릭후 호출 되서 다시 토글 시키는 부분을 방지 하기 위함.
     public System.Action OnClickCallBack;
 
@@ -45,7 +52,7 @@
     private HeroInfo			m_heroInfo;
     /// <summary>
     /// Each assignment calls UpdateHeroInfo. Set the beforeInfo_* fields first, or the before
-    /// labels and the level gain use stale values.
+    /// labels, the level gain and the stat gains use stale values.
     /// </summary>
     public HeroInfo			heroInfo
     {
@@ -53,6 +60,24 @@
         set
         {
             m_heroInfo = value;
+
+            UpdateHeroInfo();
+        }
+    }
+
+    /// <summary>
+    /// Shows the signed change behind the new hp and stat values, for example "120 (+20)".
+    /// It can be set before or after heroInfo, because a change redraws the labels of the current
+    /// hero. Closing the popup does not reset it.
+    /// </summary>
+    public bool showGain
+    {
+        get { return m_showGain; }
+        set
+        {
+            if (m_showGain == value) return;
+
+            m_showGain = value;
 
             UpdateHeroInfo();
         }
@@ -76,7 +101,8 @@
 
 	private void UpdateHeroInfo()
 	{
-        // A null hero leaves all labels unchanged.
+        // A null hero leaves all labels unchanged. This is also the case when showGain is set before
+        // heroInfo. The labels are then drawn once the hero is assigned.
         if (m_heroInfo == null) return;
 
         label_Before_Lv_Value.text = beforeInfo_Lv.ToString();
@@ -87,11 +113,18 @@
         label_Before_MagicDefense_Value.text = beforeInfo_MagicDefense.ToString();
 
         label_Lv_Value.text = m_heroInfo.lv.ToString();
-        label_Hp_Value.text = m_heroInfo.HpMax.ToString();
-        label_Strength_Value.text = m_heroInfo.AttackPower.ToString();
-        label_Defense_Value.text = m_heroInfo.DefensivePower.ToString();
-        label_MagicStrength_Value.text = m_heroInfo.MagicPower.ToString();
-        label_MagicDefense_Value.text = m_heroInfo.MagicDefensivePower.ToString();
+
+        // The level label above never shows a gain, because the result message already states it.
+        SetStatLabel(label_Hp_Value, m_heroInfo.HpMax.ToString(),
+            (int)m_heroInfo.HpMax - beforeInfo_Hp);
+        SetStatLabel(label_Strength_Value, m_heroInfo.AttackPower.ToString(),
+            (int)m_heroInfo.AttackPower - beforeInfo_Strength);
+        SetStatLabel(label_Defense_Value, m_heroInfo.DefensivePower.ToString(),
+            (int)m_heroInfo.DefensivePower - beforeInfo_Defense);
+        SetStatLabel(label_MagicStrength_Value, m_heroInfo.MagicPower.ToString(),
+            (int)m_heroInfo.MagicPower - beforeInfo_MagicStrength);
+        SetStatLabel(label_MagicDefense_Value, m_heroInfo.MagicDefensivePower.ToString(),
+            (int)m_heroInfo.MagicDefensivePower - beforeInfo_MagicDefense);
 
         // Levels gained. For example, before 10 and now 13 gives 3, which is formatted into the
         // localized result message.
@@ -99,6 +132,20 @@
         
         label_LvUpMsg.text = string.Format(LocaleString.Find("Lobby.RandomLvUp.result"), LvUpPoint);
 
+    }
+
+	// Writes a new hp or stat value to its label. When showGain is on, the signed gain follows in
+	// brackets. A value that did not change stays a bare number.
+	private void SetStatLabel(UILabel label, string valueText, int gain)
+	{
+        if (!m_showGain || gain == 0)
+        {
+            label.text = valueText;
+            return;
+        }
+
+        // 20 gives "+20" and -3 gives "-3".
+        label.text = string.Format("{0} ({1})", valueText, gain.ToString("+0;-0"));
     }
 
 	// 닫기 버튼.
